The caption line above the quest text can only be a plain string. DisclaimerText goes into the caption as escaped text. That rules out captions like "Quest text from" followed by a bold NPC name, a link to the NPC's guide page, or a small inline icon, because any markup in the string shows up as literal characters.

Pages should be able to pass rich content for the caption and keep the same caption styling and spacing. Existing pages that set only DisclaimerText, or clear it to hide the caption, must render exactly as they do today.

Today the alert's body builds its caption from one string. If DisclaimerText is not null, empty or whitespace, the component opens a MudText with Typo.caption, adds DisclaimerText as its content and closes it. It then adds a br and finally the caller's ChildContent. AddContent with a string is escaped text, so a caption string can never carry formatting. If a page sets DisclaimerText to "Quest text from <b>Sidorovich</b>:", the tags appear literally in the caption. A guide that wants the NPC name emphasised, or linked, has no way to get it.

What I want is a second, optional way to supply the caption, as a RenderFragment. The caption keeps the same MudText caption wrapper and the same trailing br, so a rich caption looks like the plain one. Only its contents differ.

The code itself suggests a few alternatives. I could render DisclaimerText as raw markup through a MarkupString. That would quietly change the meaning of every existing string and push escaping onto callers. I could also drop the built-in caption and let callers put their own line inside ChildContent. That loses the consistent caption typography and the br handling this component exists to own. A separate RenderFragment parameter, DisclaimerContent, is the Blazor-native choice. It mirrors ChildContent, it is type-safe, and callers that do not set it are unaffected.

Precedence needs a clear rule. When DisclaimerContent is set, it wins over DisclaimerText, whatever DisclaimerText holds. This matters because DisclaimerText defaults to "Quest text:". Without the rule, a caller who passes only DisclaimerContent would have to blank the string as well, and the two could otherwise render side by side. The caption appears when DisclaimerContent is non-null or DisclaimerText is not null or whitespace. When neither holds, the caption and its br are both skipped, which is exactly today's behaviour with an empty DisclaimerText. I compute this once as a local flag, so the outer condition and the inner branch stay readable.

Inside the caption's ChildContent I branch. The fragment is added under one sequence number and the string under another. The sequence numbers of the br and of the caller's ChildContent move up by one to stay increasing within the frame. These numbers are local to this render tree, so nothing outside the component depends on them.

Two comments need updating. The file header says the caption line is DisclaimerText. The inline comment says clearing DisclaimerText removes the caption and the br. That statement becomes conditional: it now holds only when DisclaimerContent is also unset. I also add a summary on the new parameter that states the precedence, so callers find it in IntelliSense.

Here are some examples. With defaults and ChildContent "Bring me five artefacts", the output is the caption "Quest text:", a br, then the quest text, both today and afterwards. With DisclaimerText set to the empty string, there is no caption and no br, again unchanged. With DisclaimerContent rendering "Quest text from " plus a bold "Sidorovich", the caption shows that formatted fragment inside the caption MudText and the default "Quest text:" is ignored. With DisclaimerContent set and DisclaimerText blank, the caption still shows the fragment, because the fragment alone is enough to trigger it. One edge remains: a fragment that renders nothing still produces an empty caption line and a br. That is the caller's explicit choice and does not need special handling, since a null fragment is how to ask for no caption.

A component test should check four things. With defaults, the markup contains the "Quest text:" caption followed by a br. With an empty DisclaimerText and no fragment, there is neither. With a fragment, its markup appears unescaped inside the caption element and the default string is absent. With both a fragment and an explicit DisclaimerText, only the fragment appears. The Icon and NoIcon handling is untouched and needs no new cases.

@@ -1,6 +1,7 @@
 /*
- * Shows quest text inside a dense, filled MudAlert with Normal severity. An optional caption line,
- * DisclaimerText, comes first and is followed by a line break, then the caller's ChildContent.
+ * Shows quest text inside a dense, filled MudAlert with Normal severity. An optional caption line
+ * comes first and is followed by a line break, then the caller's ChildContent. The caption is the
+ * DisclaimerContent fragment when one is given, otherwise the plain DisclaimerText string.
  * Icon carries SVG path markup to the alert, and an empty Icon hides the icon slot.
  */
 using Microsoft.AspNetCore.Components;
@@ -25,22 +26,32 @@
             __builder.AddComponentParameter(5, "NoIcon", string.IsNullOrEmpty(Icon));
             __builder.AddAttribute(6, "ChildContent", (RenderFragment)((__builder2) =>
             {
-                // Setting DisclaimerText to null, empty or whitespace removes both the caption and
-                // the br that follows it, so the quest text starts at the top of the alert.
-                if (!string.IsNullOrWhiteSpace(DisclaimerText))
+                // When DisclaimerContent is not set, setting DisclaimerText to null, empty or
+                // whitespace removes both the caption and the br that follows it, so the quest text
+                // starts at the top of the alert. A set DisclaimerContent always shows the caption.
+                var hasCaption = DisclaimerContent != null || !string.IsNullOrWhiteSpace(DisclaimerText);
+                if (hasCaption)
                 {
                     __builder2.OpenComponent<MudText>(7);
                     __builder2.AddComponentParameter(8, "Typo", Typo.caption);
                     __builder2.AddAttribute(9, "ChildContent", (RenderFragment)((__builder3) =>
                     {
-                        __builder3.AddContent(10, DisclaimerText);
+                        // DisclaimerContent takes precedence over DisclaimerText, including its default.
+                        if (DisclaimerContent != null)
+                        {
+                            __builder3.AddContent(10, DisclaimerContent);
+                        }
+                        else
+                        {
+                            __builder3.AddContent(11, DisclaimerText);
+                        }
                     }));
                     __builder2.CloseComponent();
-                    __builder2.AddMarkupContent(11, "<br>");
+                    __builder2.AddMarkupContent(12, "<br>");
                 }
                 // ChildContent always renders after the optional caption. It is EditorRequired
                 // because the alert has no other body.
-                __builder2.AddContent(12, ChildContent);
+                __builder2.AddContent(13, ChildContent);
             }));
             __builder.CloseComponent();
         }
@@ -49,6 +60,12 @@
         public RenderFragment ChildContent { get; set; }
         [Parameter]
         public string DisclaimerText { get; set; } = "Quest text:";
+        /// <summary>
+        /// Optional rich content for the caption line. When set it replaces DisclaimerText and is
+        /// rendered inside the same caption MudText, followed by the same line break.
+        /// </summary>
+        [Parameter]
+        public RenderFragment DisclaimerContent { get; set; }
         /// <summary>
         /// The default value is inline SVG path markup for MudAlert's icon; a replacement must be
         /// the same kind of markup, or an empty string to hide the icon.
